While the find-in-files dialog is checking files, the user cannot stop it. Cancel does nothing until every file has been checked, which makes a search started on the wrong large folder very annoying. Pressing Cancel during a search should stop it after the current file and leave the dialog open with the matches found so far; a further Cancel should act as it does when no search runs. Closing the window during a search should stop it and close. Matches should appear as they are found, and Start Finding and the folder button should be ignored while a search runs.

The trouble sits in the file loop of FindFilesWithText. It runs on the UI thread from the first file to the last, and the only thing it does for the screen is call Update on the progress bar. The comment beside that call says so outright: no messages are pumped. A mouse click on Cancel is itself a message, so it waits in the queue until the loop is over.

The second half of the problem is that _btnCancel_Click has an empty body. Even if the click got through in the middle of a search, nothing would tell the loop to end. So two things are missing together: a chance for input to be handled between files, and a request that the loop looks at. Supplying only one of them fixes nothing.

Take a folder with 40 files and a user who presses Cancel while the third is being checked. Under the present lines the loop goes on through the other 37, the bar runs to 40 of 40, and only then is the click handled. Under the new lines the third file is finished, the bar stands at 3, the waiting click is handled, and the loop breaks. If files one and three hold the text, the list keeps those two entries.

I consider moving the loop to a worker thread and decide against it. FileHoldsText looks for text in the shapes of application files, so it probably relies on objects that belong to the UI thread, and that would have to be checked before any call moves. The loop also touches the list box and the progress bar directly. Staying on the UI thread and handling waiting messages after each file keeps every call where it is today.

That choice means calling DoEvents, which lets handlers run while the search is still on the stack. I keep it in one small method, ContinueSearch, which handles the waiting messages and then answers whether the loop may go on. It replaces the Update call, because pending paint messages are handled by the same call. The list box gets repainted too, so matches show up while the search is running. I write the full System.Windows.Forms name for Application so that it cannot be confused with some other type of that name in the program.

Re-entrancy is the price, and Start Finding is the dangerous case. Its finally block clears _isSearching and hides the progress panel. If a second press arrived during a search and merely skipped the work inside the try, the finally block would still run and mark the outer search as finished. The check therefore has to return before the try is entered, and I leave a comment there because the placement looks arbitrary otherwise.

This also alters what an impatient double press does. Today the second press waits in the queue and, once the first search over 40 files is done, starts the same search again, so 80 checks are made. With the new lines the second press is normally handled after the first file, finds _isSearching true and is dropped, so 40 checks are made. That is a visible difference, and a welcome one.

The folder button needs the same treatment. Opening the folder chooser from inside the loop would start a nested modal dialog, and the search would hang until the user answered it. Ignoring the button during a search is simplest. Typing in the text boxes is a different matter: the pattern is built and the file list fetched before the first file is checked, so whatever the user changes meanwhile only affects the next search, and I see no reason to disable those controls.

For Cancel I have to decide whether it stops the search or closes the dialog as well. I choose to stop and stay open, since the matches already listed may be just what the user wanted. The handler is empty, so the button probably closes the dialog through its own DialogResult, which Windows Forms assigns to the form before raising Click. Setting the form's DialogResult back to None in the handler keeps the dialog open. When no search runs, the handler still does nothing and Cancel behaves as before.

A repeated Cancel deserves care. RequestStop returns true only for the first request in a running search, and only then is DialogResult reset. If the user presses Cancel twice before the loop looks up, the second press keeps its normal meaning and the dialog goes away once the search has unwound. The same rule protects a window close followed by a Cancel: the close is not undone by the later press.

Closing the window is the other way out. I override OnFormClosing, call the base first, and request a stop only if nobody has cancelled the closing. The controller creates this dialog in a using block, so it is probably shown modally; in that case the form is not torn down while the loop is still on the stack, and it closes after the Start handler returns. I do not block the close, because that could get in the way of the whole application shutting down.

The flags now have a clear start and end, so I gather them into BeginSearch and EndSearch. BeginSearch clears the list, resets the bar, drops any old stop request, raises _isSearching and shows the panel. It takes the file total as an argument, and that total is still read after FindAvailableFiles, as the present comment requires. EndSearch is called from the existing finally block, so a search that throws still leaves the dialog ready for another one.

One limit remains: FindAvailableFiles runs before the loop and still cannot be interrupted. A Cancel pressed during that phase waits in the queue and is handled after the first file, so the search then stops with at most one file checked. A single very slow file also delays the stop, because the request is only looked at between files. Both are acceptable and much better than waiting for the whole folder.

A test should start a search over several files with a Cancel click queued, then assert that the list holds only the matches up to the stopping point, that the dialog is still open, and that a fresh search afterwards checks all files again, which shows the stop request does not linger. A second case should queue an extra Start press and assert that each match is listed once and the panel stays visible until the loop ends. A third should close the window in the middle of a search and assert that the dialog really closes. An untouched search should still list every match with the bar reaching its maximum.

@@ -6,7 +6,9 @@
  * returns, listing the matches and advancing a progress bar. Init must run before Load, because
  * InitUI and the initial folder both come from the proxy. The _changedByCode flag stops the
  * TextChanged handlers from copying control text back into fields while code writes to those
- * controls.
+ * controls. The file loop handles waiting input after each file, so the user can stop a search:
+ * Cancel ends it and keeps the dialog open with the matches found so far, closing the window ends
+ * it and closes. Start Finding and the folder button are ignored while the loop runs.
  */
 using System;
 using System.Windows.Forms;
@@ -36,9 +38,14 @@
         /// </summary>
         bool _changedByCode = true; //for 'TextChanged' event
         /// <summary>
-        /// True only while the file loop runs; it drives whether the progress panel is visible.
+        /// True only while the file loop runs; it drives whether the progress panel is visible and
+        /// keeps handlers that run between two files from starting other work.
         /// </summary>
         bool _isSearching = false;
+        /// <summary>
+        /// Raised by RequestStop during a search; the file loop looks at it after each file.
+        /// </summary>
+        bool _stopRequested = false;
 
         #endregion
 
@@ -114,31 +121,79 @@
 
         /// <summary>
         /// Lists, with the progress shown, the application's files under the folder whose shapes
-        /// hold the search text.
+        /// hold the search text. A search the user stops keeps the matches listed up to then.
         /// </summary>
         void FindFilesWithText()
         {
+            // Both are fixed before the first file is checked, so whatever the user changes while
+            // the loop runs counts for the next search only.
             var pattern = FindReplaceController.CreateSearchPattern(_searchText, _cboxMatchCase.Checked, _cboxMatchWholeWord.Checked);
             var files = _findFilesController.FindAvailableFiles(_searchFolder);
 
+            // The total is read after FindAvailableFiles, and each file then adds one, so with
+            // 40 files an unstopped search ends at 40 of 40.
+            BeginSearch(_findFilesController.TotalFiles);
+            foreach (string file in files)
+            {
+                if (_findFilesController.FileHoldsText(file, pattern))
+                {
+                    _lstBoxResult.Items.Add(file);
+                }
+                _progressBar.Value++;
+                if (!ContinueSearch())
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the result list, resets the progress bar and shows the progress panel. A stop
+        /// request left from an earlier search is dropped.
+        /// </summary>
+        void BeginSearch(int totalFiles)
+        {
             _lstBoxResult.Items.Clear();
             _progressBar.Value = 0;
-            // The maximum is read after FindAvailableFiles, and each file then adds one, so with
-            // 40 files the bar ends at 40 of 40.
-            _progressBar.Maximum = _findFilesController.TotalFiles;
+            _progressBar.Maximum = totalFiles;
+            _stopRequested = false;
             _isSearching = true;
             SetControlStatus();
-            foreach (string file in files)
-            {
-                if (_findFilesController.FileHoldsText(file, pattern))
-                {
-                    _lstBoxResult.Items.Add(file);
-                }
-                _progressBar.Value++;
-                // The loop runs on the UI thread without pumping messages, so Update forces the
-                // bar to repaint after each file.
-                _progressBar.Update();
-            }
+        }
+
+        /// <summary>
+        /// Hides the progress panel and lets the buttons work normally again.
+        /// </summary>
+        void EndSearch()
+        {
+            _isSearching = false;
+            _stopRequested = false;
+            SetControlStatus();
+        }
+
+        /// <summary>
+        /// Called after each file. The loop runs on the UI thread, so the waiting messages are
+        /// handled here: the bar and the list repaint, and a press on Cancel gets through.
+        /// Returns false once the user wants the search to stop.
+        /// </summary>
+        bool ContinueSearch()
+        {
+            System.Windows.Forms.Application.DoEvents();
+            return !_stopRequested;
+        }
+
+        /// <summary>
+        /// Asks the file loop to end after the current file. Returns true only for the first
+        /// request of a running search.
+        /// </summary>
+        bool RequestStop()
+        {
+            if (!_isSearching || _stopRequested)
+            {
+                return false;
+            }
+            _stopRequested = true;
+            return true;
         }
 
         #endregion
@@ -160,10 +215,17 @@
 
         /// <summary>
         /// Empty search text does nothing and shows no message. The finally block clears
-        /// _isSearching and hides the progress panel even when the search throws.
+        /// _isSearching and hides the progress panel even when the search throws or is stopped.
         /// </summary>
         void _btnStartFinding_Click(object sender, EventArgs e)
         {
+            // A second press can arrive between two files. It has to leave before the try, because
+            // the finally block would mark the running search as ended.
+            if (_isSearching)
+            {
+                return;
+            }
+
             try
             {
                 CollectDataFromUI();
@@ -180,21 +242,56 @@
             }
             finally
             {
-                _isSearching = false;
-                SetControlStatus();
-            }
-        }
-
+                EndSearch();
+            }
+        }
+
+        /// <summary>
+        /// During a search the first press only stops the search; otherwise the button keeps its
+        /// normal effect on the dialog.
+        /// </summary>
         void _btnCancel_Click(object sender, EventArgs e)
         {
+            try
+            {
+                if (RequestStop())
+                {
+                    // A button's DialogResult reaches the form before Click is raised, so it is
+                    // taken back here to keep the dialog and its matches open.
+                    DialogResult = DialogResult.None;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Closing the window during a search stops the search too, unless the closing itself has
+        /// been cancelled.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                RequestStop();
+            }
         }
 
         /// <summary>
         /// A cancelled or blank choice leaves _searchFolder unchanged; a chosen folder is written
-        /// to the text box through UpdateUI, so OnDataChanged skips it.
+        /// to the text box through UpdateUI, so OnDataChanged skips it. Ignored during a search,
+        /// which would otherwise hang until the folder dialog is answered.
         /// </summary>
         void _btnSourceFolder_Click(object sender, EventArgs e)
         {
+            if (_isSearching)
+            {
+                return;
+            }
+
             try
             {
                 _folderBrowserDialog.Description = Properties.Resources.FormFindTextInFiles_ChooseFolder;
